Some actions in the donation utilities view report failures badly. Put Spouse into Donor Profile reports plain success for a checked row that has no donor profile or person id, although nothing was reconciled. Set Greeting stops on a missing id without saying which row is at fault. The Transaction Details API check passes failures through raw and words its success message as if something might still be wrong. Administrators should be told which row failed and what it lacked, and get a clear answer from the API check. Unchecked spouse rows must still be skipped quietly.

The weakest spot is the spouse lambda. It starts `results` at `ValidationResultCollection.Success`, and for a row whose `Include` is true it reads `DonorProfileID` and `PersonID` as nullable Guids. `DonorProfileJoin.App.Reconcile` runs only when both have values. If either is absent, the condition fails, nothing else happens, and `return results` hands back the success it started with.

That merges two very different situations. A row with `Include` false is one the user did not ask for, so doing nothing and reporting success is right. A checked row that lacks an id is one the user did ask for, and the work did not happen. Whoever presses the button gets the same answer in both cases and has no reason to look again, so the spouse stays out of the profile unnoticed.

Take a checked row with a `DonorProfileID`, no `PersonID`, a `SearchName` of "Sample Person" and a `DonorProfileTitle` of "Sample Household". Under the present lines the inner condition is false, `Reconcile` is not called, and the result is plain success. With the new lines it stops with: The spouse was not put into the donor profile for "Sample Person / Sample Household" because the row did not provide: person (PersonID). Reopen the list and try again.

When both ids are missing, I want both mentioned at once, not one now and the other on the next try. So the lambda collects the missing values in a list before deciding, and that same row without a `DonorProfileID` either ends its sentence with donor profile (DonorProfileID), person (PersonID). I keep the property names in brackets next to the readable words, because the administrator needs the words and whoever looks into the data needs the key.

The greeting lambda already refuses a missing id, so its behaviour is sound and only its text falls short. "A DonorProfileID was not provided so I cannot continue!" tells the reader neither which profile was involved nor that its greeting was left alone. For a row with an `ActualGivingName` of "Sample Household", the present text is exactly that sentence. The new text says that the greeting was not set for "Sample Household", names the missing value, and ends with the same advice to reopen the list.

Both messages can name the row because the forms already load what is needed. The greetings form lists `ActualGivingName` in its `DataFields`, and the spouse form lists `SearchName` and `DonorProfileTitle`. The ids reach the lambdas through the same lists, so I expect the display values to arrive in `p` the same way, though that is worth confirming in the running view. Since the messages now lean on those strings, I put a short comment above each list so that nobody trims a field as merely decorative.

If the display values do not arrive, or are blank, the error must still be usable. `DescribeRow` leaves out null and whitespace values, trims the others and joins them with a slash; with nothing left it returns "a row without a name". A null giving name is safe to pass, because the argument is typed as string and therefore becomes one element of the `params` array, not a null array. Failing to describe a row can therefore never hide the real error.

For the spouse action I considered adding a failure to `results` instead of throwing. That would suit the `+=` accumulation, but these lines only use the collection's success value and the results `Reconcile` returns, and I do not want to guess at how a failed entry is built. Throwing a plain `Exception` is what the greeting lambda already does for the same condition, so the two actions end up consistent.

Throwing has one consequence to check. If the framework calls the lambda once per selected row, which is probable given that it reads a single pair of ids, an exception on one row may keep later rows from being handled. I accept that: the greeting action already carries the same risk, and a visible stop is better than a false success. Naming the row matters all the more here, because it tells the user which one to uncheck before trying again.

I leave exceptions from `Reconcile` itself alone. Wrapping them would attach the row's name, but it would also change the exception type that reaches the framework, and something there may treat particular types specially. The call keeps its arguments and its place in the accumulation, and a checked row with both ids takes the same path as before. I also do not reject an empty Guid, since today it counts as a value and is passed along.

The API check has the opposite flaw: it never returns normally, so every outcome arrives as an exception. When either gateway call throws, the raw exception surfaces with nothing to tie it to the check. When both calls succeed, the user reads "If you did not see a message about a Transaction Details API then you can ignore this", which leaves them to work out from the absence of another message whether the check passed.

I put both calls in one `try` and keep a short description of the current step. Declaring the gateway outside for two separate blocks would force me to spell out its type, which these lines leave to `var`, and a string that moves along with the work is simpler. If listing the unsettled transactions throws an exception whose message is "Access denied", today the user sees just those words. Afterwards they read that the API could not be confirmed as enabled, that the check failed while reading the unsettled transactions, and then "Access denied". The original exception stays attached as the inner one.

I deliberately do not say the API is disabled on failure, because a network fault or wrong credentials could probably fail at the same point. Success is still reported by throwing, since I know of no other way from here to show the user a message, but the text now states plainly that the API is enabled and no action is needed. Anything that matches on the old wording would notice, though that seems unlikely. The admin menu and the person utility view refer to this class only by its type, and neither the type nor any public member changes.

Tests should run the spouse lambda with `Include` false and no ids and expect success, then with `Include` true and each id missing in turn, and finally both, checking that the message names the row and exactly the absent values. The greeting lambda needs one case with a giving name and one without, to pin the fallback wording. The API check is harder to isolate because it obtains its gateway from a static call, so a manual run against good and bad settings is probably the practical way to confirm both of its messages.

@@ -174,9 +174,12 @@
 						var id = p.GetValueOr<Guid?>("DonorProfileID", null);
 						if (!id.HasValue)
 						{
-							// Stops the action with an error; this lambda does not read the
-							// Include flag.
-							throw new Exception("A DonorProfileID was not provided so I cannot continue!");
+							// Stops the action with an error that names the row; this lambda does
+							// not read the Include flag.
+							throw MissingRowValues(
+								"The greeting was not set",
+								DescribeRow(p.GetValueOr<string>("ActualGivingName", null)),
+								new List<string> { "donor profile (DonorProfileID)" });
 						}
 						// The single id is wrapped in a one-element list because
 						// RecalcSalutationsAndGivingName takes a list, and its return value
@@ -202,28 +205,74 @@
 					Method = MethodConfiguration.LambdaMethod(p =>
 					{
 						// Starts from the success collection and appends Reconcile's results with
-						// +=, so a row that is skipped leaves the result as plain success.
+						// +=, so a row that is not checked leaves the result as plain success.
 						var results = Common.Lib.Validation.ValidationResultCollection.Success;
 						// A new Person is created only to get its system class id, which Reconcile
 						// takes as its third argument.
 						var personClassId = new Person().GetSystemClassId();
 						// Include is the grid's bulk-check column; if it is missing it defaults to
-						// false and nothing is done.
+						// false and the row is skipped without an error.
 						if (p.GetValueOr<bool>("Include", false))
 						{
 							var donorProfileId = p.GetValueOr<Guid?>("DonorProfileID", null);
 							var personID = p.GetValueOr<Guid?>("PersonID", null);
-							// Both ids must be present; if either is missing, nothing is
-							// reconciled and no error is raised.
-							if (donorProfileId.HasValue && personID.HasValue)
-							{
-								results += DonorProfileJoin.App.Reconcile(donorProfileId.Value, personID.Value, personClassId);
-							}
+							// Both ids must be present. A checked row that lacks one stops with an
+							// error listing everything it lacks, so that it cannot pass as success.
+							var missing = new List<string>();
+							if (!donorProfileId.HasValue)
+							{
+								missing.Add("donor profile (DonorProfileID)");
+							}
+							if (!personID.HasValue)
+							{
+								missing.Add("person (PersonID)");
+							}
+							if (missing.Count > 0)
+							{
+								throw MissingRowValues(
+									"The spouse was not put into the donor profile",
+									DescribeRow(
+										p.GetValueOr<string>("SearchName", null),
+										p.GetValueOr<string>("DonorProfileTitle", null)),
+									missing);
+							}
+							results += DonorProfileJoin.App.Reconcile(donorProfileId.Value, personID.Value, personClassId);
 						}
 						return results;
 					})
 				};
 			}
+		}
+
+		/// <summary>
+		/// Names a row in an error message by its display values, leaving out blank ones, so that a
+		/// failure can be traced to its row in the grid.
+		/// </summary>
+		private static string DescribeRow(params string[] displayValues)
+		{
+			var names = new List<string>();
+			foreach (var value in displayValues)
+			{
+				if (!string.IsNullOrWhiteSpace(value))
+				{
+					names.Add(value.Trim());
+				}
+			}
+			return names.Count > 0
+				? "\"" + string.Join(" / ", names) + "\""
+				: "a row without a name";
+		}
+
+		/// <summary>
+		/// Builds, but does not throw, the error for a row that lacks values an action needs.
+		/// </summary>
+		private static Exception MissingRowValues(string outcome, string row, List<string> missing)
+		{
+			return new Exception(string.Format(
+				"{0} for {1} because the row did not provide: {2}. Reopen the list and try again.",
+				outcome,
+				row,
+				string.Join(", ", missing)));
 		}
 
 		public ActionConfiguration DeriveOldPledges
@@ -314,13 +363,29 @@
 					Command = "CHECKTRANSACTIONDETAILSAPIISENABLED",
 					Method = MethodConfiguration.LambdaMethod(p =>
 					{
-						var reportingGateway = Common.AuthNet.Lib.AuthNetConfig.GetReportingGateway(false);
-						// This call is the probe: if it throws, that exception reaches the user in
-						// place of the one below.
-						var transactions = reportingGateway.GetUnsettledTransactionList();
+						// Describes the work in progress so that a failure can say how far the
+						// check got.
+						var step = "setting up the reporting gateway";
+						try
+						{
+							var reportingGateway = Common.AuthNet.Lib.AuthNetConfig.GetReportingGateway(false);
+							step = "reading the unsettled transactions";
+							// This call is the probe; only whether it throws matters, not what it
+							// returns.
+							reportingGateway.GetUnsettledTransactionList();
+						}
+						catch (Exception ex)
+						{
+							// Other faults can fail here too, so the message does not claim that
+							// the API is disabled.
+							throw new Exception(string.Format(
+								"The Transaction Details API could not be confirmed as enabled. The check failed while {0}: {1}",
+								step,
+								ex.Message), ex);
+						}
 						// The lambda never returns normally; when the probe succeeds, this
 						// exception's message is how the outcome is reported.
-						throw new Exception("If you did not see a message about a Transaction Details API then you can ignore this. It appears the API is enabled correctly.");
+						throw new Exception("The Transaction Details API is enabled: the unsettled transactions were read without an error. No action is needed.");
 					}),
 				};
 			}
@@ -388,6 +453,7 @@
 				return new FormConfiguration
 				{
 					LayoutCommand = "SETDONORPROFILEGREETINGSFORM",
+					// SetGreetings also uses ActualGivingName to name the row in its error message.
 					DataFields = new List<string> { "DonorProfileID", "ActualGivingName", "ActualGreeting" },
 					TopToolbar = new List<ToolbarItemConfiguration> { ToolbarItemConfiguration.Action("Close"), ToolbarItemConfiguration.Action("SetGreetings") },
 					IgnoreDirty = true,
@@ -422,6 +488,8 @@
 				return new FormConfiguration
 				{
 					LayoutCommand = "ADDSPOUSESFORM",
+					// PutSpouses also uses SearchName and DonorProfileTitle to name the row in its
+					// error message.
 					DataFields = new List<string> { "PersonID", "SearchName", "DonorProfileID", "DonorProfileTitle", "SpouseSearchName" },
 					TopToolbar = new List<ToolbarItemConfiguration> { ToolbarItemConfiguration.Action("PutSpouses"), ToolbarItemConfiguration.Action("Close") },
 					Label = LabelConfiguration.TextOnly("Put Spouses into Donor Profiles"),
